Bevel detection depends on argument order when both elements are flat placements. Only the second is then considered as the opening, so a sloped opening passed first, with another flat placement inside it, is missed, while the same pair the other way round is found.

Please have such a pair recognised in either order, with the second element still preferred as the opening when both divisions would fit. A relation should also let its users read which element is the opening and which is to be bevelled, because the type alone cannot tell them. All other pairs keep their present outcome.

Detecteer starts by deciding which of its two arguments is the opening. It does this with two independent if statements: the first picks _Element1 when that is a DhGe2DVlakvormigePlaatsing, the second picks _Element2 under the same condition. When only one argument is flat this works in both orders. When both are flat, the second statement overwrites the choice of the first, and the comment above it says as much.

The consequence is that _Element1 never gets a chance as the opening in that case. Every later check runs against the one division that survived, and the first failure returns null. The pair may well satisfy all the checks with the roles exchanged, but that question is never asked. The outcome for two flat placements therefore depends on the order in which the caller happens to hand them over, which is not a property of the geometry.

Take two flat placements with suitable heights, slopes and bevel status. A is a square from (0,0) to (10,10) with its origin at (0,0), and B is a square from (4,4) to (6,6) with its origin at (4,4). Detecteer(B, A, null) makes A the opening, finds (4,4) on its surface and returns a relation. Detecteer(A, B, null) makes B the opening, tests (0,0) against the small square and returns null. With the new lines the second call still tries B first and gets null from that attempt, then tries A as the opening, finds (4,4) on it and returns the relation with A in front.

I put the checks in a private method, DetecteerMetOpening, that judges one fixed division of roles, and let Detecteer call it twice joined by ??. The alternative is to keep one method and pick the better candidate up front, for instance by looking at which of the two is sloped. That would duplicate part of the checks in the selection and would still guess wrong when both are sloped and only one contains the origin of the other. Running the complete set of checks per division needs no such guess, and the checks after the first step can stay as they are, because the helper uses the same local names.

The order of the two attempts matters. _Element2 goes first because it is the opening today whenever both are flat, so any pair that already yields a relation gets the same one, with the same element in front. If only one argument is flat, the attempt with the other one as opening stops at the failed cast and returns null, and the remaining attempt is exactly the present path. If neither is flat, both attempts return null, as now.

The second need follows from the first. For a flat opening and a non-flat element, a user of the relation can tell the roles apart by type. For two flat placements that does not work, and the argument order is no guide either once both divisions are tried. Detecteer already constructs the relation with the opening first, so I let the two-argument constructor record its arguments as VlakvormigeOpening and AfTeSchuinenElement, and I note at the return that this order now carries meaning.

Both properties are typed as DhGeElement, the type the public constructor already accepts. A narrower type for the opening would need a cast in the constructor, and a relation built by hand with something else in front would then silently lose its first element. The setters are private, since the roles are settled at construction. The parameterless constructor leaves both null, and the property comments say so.

One effect needs attention: some pairs that give null today will give a relation. That is the purpose, but it could matter to code that offers each pair in both orders, because it would then receive two relations for one pair of flat placements. The element detection code calls Detecteer, and how it walks the pairs still has to be checked. A flat opening with a non-flat element is already found in both orders, so such code probably copes with this already.

Existing tests pass an element and an opening in both orders and expect this relation type, and that keeps holding. A new test should use two flat placements like A and B above, call Detecteer in both orders, and assert that VlakvormigeOpening is A and AfTeSchuinenElement is B each time. A further case, where both divisions pass, should pin down that the second argument is reported as the opening.

@@ -6,6 +6,20 @@
     [ComVisibleAttribute(false)]
     public class DhGeElementRelatieAfschuinen : DhGeElementRelatie
         {
+        #region Properties
+
+        /// <summary>
+        /// The flat opening of this relation. Null when the relation was made without elements.
+        /// </summary>
+        public DhGeElement VlakvormigeOpening { get; private set; }
+
+        /// <summary>
+        /// The element to be bevelled. Null when the relation was made without elements.
+        /// </summary>
+        public DhGeElement AfTeSchuinenElement { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public DhGeElementRelatieAfschuinen()
@@ -13,29 +27,40 @@
             {
             }
 
+        /// <summary>
+        /// The order sets the roles: _Element1 is the opening, _Element2 the element to be bevelled.
+        /// </summary>
         public DhGeElementRelatieAfschuinen(DhGeElement _Element1, DhGeElement _Element2)
             : base(_Element1, _Element2)
             {
+            VlakvormigeOpening = _Element1;
+            AfTeSchuinenElement = _Element2;
             }
 
         #region Globale bewerkingen
 
         /// <summary>
         /// Relation between a sloped flat opening and a bevelled element inside it. It returns null
-        /// unless every check passes, and Verwerk adds nothing.
+        /// unless every check passes for one division of the roles, and Verwerk adds nothing.
+        /// When both elements are flat placements, _Element2 is tried as the opening first and
+        /// _Element1 after that.
         /// </summary>
         public static DhGeElementRelatie Detecteer(DhGeElement _Element1, DhGeElement _Element2, DhGeGeometrie Container)
             {
+            // Bij twee vlakvormige plaatsingen kan elk van beide de opening zijn, _Element2 gaat voor.
+            return DetecteerMetOpening(_Element2, _Element1) ?? DetecteerMetOpening(_Element1, _Element2);
+            }
+
+        /// <summary>
+        /// Tests one division of the roles: _Opening as the sloped flat opening and _Element as the
+        /// element to be bevelled. It returns null unless every check passes.
+        /// </summary>
+        private static DhGeElementRelatie DetecteerMetOpening(DhGeElement _Opening, DhGeElement _Element)
+            {
             // Gezocht wordt naar de volgende detailsituatie:
 
-            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = null;
-            DhGeElement _Element = null;
-
             // 1. De opening is een vlakvormig plaatsingsobject en het ander is een plaatsingsobject
-            if (_Element1 is DhGe2DVlakvormigePlaatsing) { _VlakvormigeOpening = _Element1 as DhGe2DVlakvormigePlaatsing; _Element = _Element2; }
-            // When both are flat placements, Element2 is the opening and Element1 is the other
-            // element.
-            if (_Element2 is DhGe2DVlakvormigePlaatsing) { _VlakvormigeOpening = _Element2 as DhGe2DVlakvormigePlaatsing; _Element = _Element1; }
+            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = _Opening as DhGe2DVlakvormigePlaatsing;
             if (_VlakvormigeOpening == null) return null;
 
             // 2. Het vlakvormige plaatsingsobject heeft hoogteinformatie
@@ -57,7 +82,7 @@
             // and an outline sticking out with the origin inside is accepted.
             if (!_VlakvormigeOpening.GlobaalOppervlak.PuntOp(_PuntVerwijderd)) return null;
 
-            // Werkt
+            // Werkt. De opening staat vooraan, de constructor leidt de rollen af uit de volgorde.
             return new DhGeElementRelatieAfschuinen(_VlakvormigeOpening, _Element);
             }
 
